Every hover popup in this helper repeats the same plumbing: it builds its own PopupTreeController and looks up its own hover delay. The hand list popup and the popup for a ready-made contentView also spell out the same five window behaviours, in the same order. Changing how popups are attached, or how those two windows behave, means finding every copy, and a missed one leaves popups acting differently. Each shared rule should be stated once. Callers must notice nothing: same signatures, delays, window behaviour, handler order and returned element.

I start with what the four places have in common. Each one constructs a PopupTreeController from the element, a factory for the window, and the result of ConfigStatsPopupGeneral.HoverDelay. The two diagram popups pass context.IsHud to that lookup, while the hand list popup and the contentView popup pass an isHud value. Apart from that flag and the factory, the four constructions are the same statement written four times.

The second repetition is narrower but more fragile. The hand list window and the contentView window both run ReduceHeightToFitWorkingArea, ToMoveWindowByLeftMouse, ToPinOnRightClick, ToPinOnMoved and ToCloseOnLeftClick, in exactly that order. Nothing says the two sequences belong together, so somebody adjusting one of them has no hint that the other exists. These are the two popups that pin themselves once moved, and I want that behaviour described in one spot.

For the first repetition I introduce a private AttachPopup that takes the element, a Func returning a PopupWindow, and the HUD flag. It builds the controller and looks up the delay. The call sites then state only what differs: which window to create and whether the element is in the HUD. I pass the flag instead of a computed delay, because handing over the delay would leave the HoverDelay call copied in all four places, which is half of what I am trying to remove.

I make AttachPopup return nothing and take a plain UIElement. A generic version that hands the element back would let some callers collapse into a single return statement, but the hand list code attaches inside an if on hands and returns the element after it, so it would have to discard the result or gain a second return. Keeping the existing return statements leaves each method's result easy to see, and the helper needs no type parameter.

For the second repetition I add ConfigurePopupPinnedOnMoved, which receives a PopupWindow, applies the five steps and returns the window. It is an ordinary private static method and not one more extension method, because it has no use outside this class and should not look like part of the family of element extensions. The name carries the trait that separates these two windows from the diagram ones.

I deliberately leave the diagram chains where they are. The preflop one goes move, pin on right click, close on left click. The postflop one ends with move, close on left click, pin on right click. Neither has ToPinOnMoved at that point in its chain. Folding them into the shared sequence would need switches, and for the postflop window it would also swap the order in which the close and pin behaviours are applied. Those steps probably register mouse handlers, so their order could matter, and a cleanup is the wrong occasion to find out.

Timing is the main thing to preserve. Today HoverDelay is evaluated as a constructor argument, so it runs once when the popup is attached, and the comment above the preflop popup relies on that by saying the delay is fixed now. Inside AttachPopup the call is still a direct constructor argument, outside any lambda, so it still runs at attach time. The factory is forwarded without being invoked, which means content is still built only when the controller asks for it.

Take the contentView popup with isHud set to true. Under the present lines the controller gets the element, a factory making a PopupWindow(5, 5) whose Content is contentView and which then goes through the five steps, and HoverDelay(true). Under the new lines the factory makes the same PopupWindow(5, 5) with the same Content and passes it to ConfigurePopupPinnedOnMoved, which applies the same five steps, and AttachPopup evaluates HoverDelay(true). The controller receives equivalent arguments. The same contentView instance is also still reused for every window, as the comment there says.

Now take the hand list with a non-null list, isHud left false, an onClosed callback and a null onLoaded. Today each window the factory creates is configured first, then gets one Closed handler and no Loaded handler, and the delay is HoverDelay(false). Afterwards the configuration happens in the helper, the window comes back, and the same two null checks follow in the same sequence, so the result is again one Closed handler per window. If hands is null, the if is skipped in both versions and the element is returned with nothing attached.

A null context on the preflop path deserves a look as well. At present context.IsHud is read while the constructor arguments are being evaluated, so a null context fails before any controller exists. With the helper it is read while the arguments to AttachPopup are being evaluated, which is also before any controller exists. The exception is the same and nothing is left half attached.

The type assumptions are modest. The helpers are typed on PopupWindow, which is what three of the four factories already construct directly. CreateHandsListPopup and the fluent steps are defined elsewhere and probably return PopupWindow too, and the controller probably accepts a Func of that type or of a base type, which delegate covariance allows. A build settles all of this at once. The new members are private and no public signature moves, so the postflop stat popup view that calls WithPostflopDigramOnHover compiles as before.

The comments need a little care. The remark that the hand list window pins itself once moved stays beside its creation, because that is where a reader compares it with the diagrams. The note about onClosed and onLoaded running for every popup instance remains true and stays with the handlers. The new helpers get short summaries recording two things that would otherwise be easy to break: the delay is looked up at attachment, and the diagram popups keep their own sequences on purpose.

If I pin this with tests, they should aim at the equivalences most likely to slip. One would check that attaching does not run the hand list factory, so neither callback fires until a window really appears. Another would open the contentView popup and the hand list popup, move each, and expect both to stay pinned, while a moved preflop diagram gains no such pinning from this code. A last one would confirm that every method returns the very element it received, including for a null hand list.

@@ -41,7 +41,7 @@
         {
             // The diagram view and its scroll viewer are built inside the lambda, so changes to
             // data seen by the view apply to later popups, while the hover delay is fixed now.
-            new PopupTreeController(
+            AttachPopup(
                 el,
                 () => new PopupWindow(dx, dy)
                 {
@@ -51,7 +51,7 @@
                 }.ToMoveWindowByLeftMouse()
                     .ToPinOnRightClick()
                     .ToCloseOnLeftClick(),
-                ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
+                context.IsHud);
             return el;
         }
 
@@ -68,7 +68,7 @@
                 // The hand list passed to the view is a lazy Select over handsGrouped, so
                 // HandViewProps objects are created only when the view enumerates them; a null
                 // handsGrouped yields null.
-                new PopupTreeController(
+                AttachPopup(
                     el,
                     () => new PopupWindow(5, 5)
                     {
@@ -81,7 +81,7 @@
                         .ToMoveWindowByLeftMouse()
                         .ToCloseOnLeftClick()
                         .ToPinOnRightClick(),
-                    ConfigStatsPopupGeneral.HoverDelay(context.IsHud));
+                    context.IsHud);
             }
 
             return el;
@@ -93,29 +93,20 @@
         {
             if (hands != null)
             {
-                new PopupTreeController(
-                    el,
-                    () =>
-                    {
-                        // Unlike the diagram popups, this window also pins itself once it is
-                        // moved.
-                        var popupWindow = PopupWindow.CreateHandsListPopup(
-                                HandListView.Create(hands).RestrictHeight())
-                            .ReduceHeightToFitWorkingArea()
-                            .ToMoveWindowByLeftMouse()
-                            .ToPinOnRightClick()
-                            .ToPinOnMoved()
-                            .ToCloseOnLeftClick();
-                        // Handlers are added to each window the factory creates, so onClosed and
-                        // onLoaded run once for every popup instance.
-                        if (onClosed != null)
-                            popupWindow.Closed += (s, e) => onClosed();
-                        if (onLoaded != null)
-                            popupWindow.Loaded += (s, e) => onLoaded();
+                AttachPopup(el, () =>
+                {
+                    // Unlike the diagram popups, this window also pins itself once it is moved.
+                    var popupWindow = ConfigurePopupPinnedOnMoved(
+                        PopupWindow.CreateHandsListPopup(HandListView.Create(hands).RestrictHeight()));
+                    // Handlers are added to each window the factory creates, so onClosed and
+                    // onLoaded run once for every popup instance.
+                    if (onClosed != null)
+                        popupWindow.Closed += (s, e) => onClosed();
+                    if (onLoaded != null)
+                        popupWindow.Loaded += (s, e) => onLoaded();
 
-                        return popupWindow;
-                    },
-                    ConfigStatsPopupGeneral.HoverDelay(isHud));
+                    return popupWindow;
+                }, isHud);
             }
 
             return el;
@@ -126,20 +117,36 @@
         {
             // The same contentView instance is assigned as Content to every window this factory
             // creates, whereas the other methods build a new view per popup.
-            new PopupTreeController(
+            AttachPopup(
                 el,
-                () => new PopupWindow(5, 5)
-                {
-                    Content = contentView
-                }.ReduceHeightToFitWorkingArea()
-                 .ToMoveWindowByLeftMouse()
-                 .ToPinOnRightClick()
-                 .ToPinOnMoved()
-                 .ToCloseOnLeftClick(),
-                ConfigStatsPopupGeneral.HoverDelay(isHud));
+                () => ConfigurePopupPinnedOnMoved(new PopupWindow(5, 5) { Content = contentView }),
+                isHud);
             
             // The element is returned so the call can be chained.
             return el;
         }
+
+        /// <summary>
+        /// Makes the element show a window from createPopup while hovered. The hover delay is
+        /// looked up here, at attach time; createPopup is only handed on, not invoked.
+        /// </summary>
+        private static void AttachPopup(UIElement el, Func<PopupWindow> createPopup, bool isHud)
+        {
+            new PopupTreeController(el, createPopup, ConfigStatsPopupGeneral.HoverDelay(isHud));
+        }
+
+        /// <summary>
+        /// Applies the behaviour shared by the popups that pin themselves once moved. The diagram
+        /// popups keep their own chains because their steps and order differ.
+        /// </summary>
+        private static PopupWindow ConfigurePopupPinnedOnMoved(PopupWindow popupWindow)
+        {
+            return popupWindow
+                .ReduceHeightToFitWorkingArea()
+                .ToMoveWindowByLeftMouse()
+                .ToPinOnRightClick()
+                .ToPinOnMoved()
+                .ToCloseOnLeftClick();
+        }
     }
 }
